The code that carries a plugin's property settings across a plugin change is harder to follow than its job requires. It copies the whole derived signal list only to look at the first entry, tests a type and then casts to it again, and looks up the same cached entry twice in a row. The rebuild loop also mixes creating signals with configuring them, several levels deep. Please simplify this so that the rule for what a new signal receives can be read in one place. Results, ordering, exceptions and message texts must stay exactly as they are for every caller.

The logic I want to tidy has two halves. The Plugin setter remembers the properties of the outgoing plugin's signals in _oldPluginStates, and the rebuild hands those properties to new signals when the same plugin ID comes round again. Both halves work, but each says the same thing twice, and the second sits deep inside a loop where the rule is hard to pick out.

In the setter, the present code copies all of _customDerivedSignals into a local list before the rebuild. Afterwards only signals.Count and signals[0] are used: the condition checks that the first element is an ICustomDerivedSignal, then the assignment indexes and casts it again. The copy suggests that every outgoing signal matters, while the comment beside the assignment says that only the first one does. I would rather have the code say that directly.

So I take a single reference, outgoing, before the rebuild. It is the first signal as an ICustomDerivedSignal, or null when the list is empty or the first signal is of another type. The later condition becomes a null check on oldPlugin and on outgoing, which covers exactly the cases of the old three-part test. The comment on the copy has to be rewritten, because there is no longer a copy to explain.

The timing needs care. It would be tempting to read Properties up front as well, and keep the bag instead of the signal. That would change when the getter runs: today it runs after CreateCustomDerivedSignals returns, and not at all if the rebuild throws. A getter may have side effects or throw itself, so I hold on to the signal and read its Properties at the same point as now. The key, oldPlugin.ID, is still evaluated in the same assignment.

The rebuild has the same habit. For each non-null signal it sets EpochDuration if the signal is an IEpochSignal, then tests for ICustomDerivedSignal together with ContainsKey, then casts and reads the dictionary by the same ID. I move both steps into a private method, ApplySettings, and let a pattern variable and TryGetValue replace the second cast and the second lookup. The order stays the same: epoch size first, cached properties second, and only then is the signal added to the list.

I considered inverting the conditions and returning early from the whole rebuild method instead. That would flatten it too, but it would reindent nearly everything and still leave creation and configuration tangled together. Extracting just the configuration gives the rule a name and leaves the loop to create, configure and add. The call sits exactly where the assignments sat, so an exception from either property setter surfaces at the same point, before the signal is added. I record that in the new method's comment, since someone moving the call later could easily break it.

Two smaller repetitions belong to the same cleanup. Restore checks ContainsKey before Remove, although Remove on a missing key simply does nothing and returns false. The failure check at the end of the rebuild builds and trims the same text twice, once to compare it and once to put it in the message. One local, failures, serves both. I keep the trim before the test, so that text made only of whitespace still does not cause a throw. A null ID also behaves as before, because ContainsKey, TryGetValue and Remove all reject a null key with ArgumentNullException.

Take a list of three ICustomDerivedSignal objects and an outgoing plugin whose ID is "A". Today the setter copies three references, tests the first, casts it and stores its Properties under "A". With the new lines it keeps one reference and stores the same Properties object under "A". If "A" is then chosen again with three inputs, the present loop does two dictionary lookups per signal, six in all, and the new one does three. Each signal receives the same bag either way. For an empty list, outgoing is null and nothing is cached, just as the Count check ensures now.

No caller needs to change. The settings page calls Restore with the current plugin's ID and asks HasCachedID whether an entry exists, and both keep their signatures and meaning. The spreadsheet wizard sets EpochSize on the bridge, and a new epoch signal still receives that value through the same field. The only new member is private, so nothing outside the class can come to depend on it.

A test should pin down the behaviour rather than the new shape. With stub plugins, I would switch from one plugin to another and back, and check that the cached bag reaches every new signal. I would also check that a first signal which is not an ICustomDerivedSignal caches nothing, and that Restore with an unknown ID leaves other entries alone. One more case should use a signal whose Properties setter throws, and check that it stays out of the list. These cases should hold equally before and after the change, which is the point of it.

@@ -27,9 +27,9 @@
             get => _plugin;
             set
             {
-                // Copy taken before the rebuild clears _customDerivedSignals, so the outgoing
-                // signals can still be read afterwards.
-                var signals = new List<ISignal>(_customDerivedSignals);
+                // Picked before the rebuild clears _customDerivedSignals; its properties are read
+                // only after the rebuild has succeeded.
+                var outgoing = _customDerivedSignals.Count > 0 ? _customDerivedSignals[0] as ICustomDerivedSignal : null;
                 var oldPlugin = _plugin;
 
                 _plugin = value;
@@ -39,11 +39,11 @@
                 // the list.
                 CreateCustomDerivedSignals();
 
-                if (oldPlugin != null && signals.Count > 0 && signals[0] is ICustomDerivedSignal)
+                if (oldPlugin != null && outgoing != null)
                 {
                     // Only the first signal's properties are kept, standing for every signal of
                     // that plugin; a later entry for the same ID replaces the earlier one.
-                    _oldPluginStates[oldPlugin.ID] = ((ICustomDerivedSignal)signals[0]).Properties;
+                    _oldPluginStates[oldPlugin.ID] = outgoing.Properties;
                 }
             }
         }
@@ -85,10 +85,7 @@
 
         public void Restore(string id)
         {
-            if (_oldPluginStates.ContainsKey(id))
-            {
-                _oldPluginStates.Remove(id);
-            }
+            _oldPluginStates.Remove(id);
         }
 
         /// <summary>
@@ -112,15 +109,7 @@
                         var signal = _plugin.CreateSignal();
                         if (signal != null)
                         {
-                            if (signal is IEpochSignal epochSignal)
-                            {
-                                epochSignal.EpochDuration = _epochSize;
-                            }
-
-                            if (signal is ICustomDerivedSignal && _oldPluginStates.ContainsKey(_plugin.ID))
-                            {
-                                ((ICustomDerivedSignal)signal).Properties = _oldPluginStates[_plugin.ID];
-                            }
+                            ApplySettings(signal);
 
                             _customDerivedSignals.Add(signal);
                         }
@@ -131,10 +120,30 @@
                     }
                 }
 
-                if (sb.ToString().Trim() != string.Empty)
-                {
-                    throw new Exception(Strings.DerivedFailure + "\r\n" + sb.ToString().Trim());
-                }
+                var failures = sb.ToString().Trim();
+                if (failures != string.Empty)
+                {
+                    throw new Exception(Strings.DerivedFailure + "\r\n" + failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a new signal the current epoch size and then, if an entry is cached under the
+        /// current plugin's ID, the cached properties. Called inside the per-input try block and
+        /// before the signal is added, so a signal whose setter throws counts as a failure and
+        /// stays out of the list.
+        /// </summary>
+        void ApplySettings(ISignal signal)
+        {
+            if (signal is IEpochSignal epochSignal)
+            {
+                epochSignal.EpochDuration = _epochSize;
+            }
+
+            if (signal is ICustomDerivedSignal derivedSignal && _oldPluginStates.TryGetValue(_plugin.ID, out var properties))
+            {
+                derivedSignal.Properties = properties;
             }
         }
 
